The reattribution dialog moves part of a contribution to exactly one other contributor. When a single gift really came from several people, the user has to run the dialog once per person. Each run is saved on its own, so stopping halfway leaves the gift only partly reattributed. Let the user build up a split: several contributors, each with their own amount, reviewable and removable before saving, confirmed with a total, and saved all together or not at all. Reattributing to a single contributor must keep working as it does today, with the same prompts and the same two rows.

The dialog is built around one recipient. ActionApply opens an audited transaction, inserts a negative row for the original contributor and a positive row for whoever is selected in ctlListBox, and then finishes the transaction. Both the contact and the amount are read straight from the controls while the rows are being filled, so there is no point at which a second recipient could enter.

That matters because a reattribution is often a division rather than a handover. Take a gift of 200.00 where 50.00 belongs to one person and 30.00 to another. Today the user selects the first person, enters 50.00 and presses Update, which writes -50.00 and 50.00, and the dialog closes. The 30.00 needs a second pass with a second transaction. If that pass is forgotten or fails, the books hold a half-finished reattribution that looks complete.

With the new code the same user adds both people to a split and presses Update once. ActionApply writes -50.00, 50.00, -30.00 and 30.00 under a single BeginAuditTran, and CommitAuditTran is called only after the last pair. The four amounts still net to zero, and an exception while the second pair is being written means the first pair is never committed either.

I keep one negative row per recipient instead of one negative row for the whole sum. The positive row stores the identity of its negative counterpart in ReattributionContribId, and the negative row's memo names the person who receives the money. A single row of -80.00 would need a memo naming several people and would be the target of several links. Anything that reads these rows probably expects pairs, so repeating the existing pair is the safest shape.

The per-recipient work therefore moves into ApplyShare, which takes the open connection and one share, and ActionApply becomes the loop around it. The share carries the contact id and the amount, and these replace every read of ctlListBox and ctlAmount inside the row filling. That replacement is essential: by the time a split is saved, the list box may show the results of a completely different search. The date still comes from ctlDate and applies to every row.

GetSharesToApply decides what is written. If the split holds anything, it returns the split; otherwise it builds a single share from the current selection and amount. ActionApply is public and takes no arguments, and it stays that way, so a direct call without a split still produces the familiar two rows. The list is worked out before the transaction opens, so a problem reading the selection leaves nothing open behind it.

The contribution card creates this dialog and sets sqlcontribution together with either the voter card or the contribution list as the place to show new rows. None of that needs to change. For each share ApplyShare reloads sqlvoterinfo with that share's contact before the positive row is shown, so a list form gets the right person beside each row.

Reusing one buffer for more than two inserts deserves a closer look. Until now a negative row was always the first thing put into sqlcontributionnew; with a split, a negative row can follow a positive one. SqlInitialize runs ahead of each row and probably resets every column, including the links and flags that only the positive row sets. I rely on that, and it should be confirmed by looking at the third row of a saved split, which must not carry a ReattributionContribId.

On screen, the user searches and selects as before, enters an amount and presses Add to Split. The contributor and amount appear in a second list box, and the amount goes back to 0.00, ready for the next person. Remove takes the selected entry out again, matched by contact id instead of by position, so it does not matter how the list box orders its entries. The display text comes from a dictionary filled as search results are listed, and each share keeps its own copy, so a new search does not disturb the split.

Some entries make no sense in a split, so Add to Split refuses them. An amount below zero would quietly shrink the total. The original contributor as a recipient would produce two rows that cancel out on the same person; whatever is not moved already stays with them, and the message says so. A contributor who is already in the split is refused too, because silently summing or overwriting the amount would be a guess about what the user meant. The single path keeps its current, looser check, where only an amount of exactly zero is rejected.

The most dangerous slip is entering the last person's amount and pressing Update without adding it. Because adding resets the amount to zero, a nonzero amount while a split exists means there is an unfinished entry. ConfirmSplit stops in that case and tells the user either to add it or to set the amount to zero. For 50.00 and 30.00 in the split and 20.00 still in the box, nothing is written until the user decides.

When the amount is zero, ConfirmSplit lists the shares with their total, 80.00 in the example, and asks for a yes. I do not compare the total with the original contribution. The single path sets no such limit today, and earlier refunds or reattributions probably make the right ceiling more than a simple comparison. Showing the sum gives the user the figure to judge by. Without a split no question is asked.

The two existing prompts are wanted in both places, so CheckEntry holds them and takes the name of the button. Passing "apply" gives exactly the present texts, while Add to Split gets its own name in the same sentences. The message that the reattribution has been saved is shown just ahead of ActionApply; I leave that order alone, since it is a separate question from splitting.

Tests should pin down that no split with one selection and 50.00 yields exactly two rows of -50.00 and 50.00, and that a split of two yields four rows with each positive row linked to its own negative one. A failure in the second pair should leave no rows saved. The refusals, removing an entry, the leftover amount and answering No should each leave the database untouched. By hand, I also need to check that the dialog grows enough to show the new buttons and the second list box.

@@ -4,11 +4,13 @@
  * sqlcontribution to the original record and, optionally, one of the two forms that should show
  * the new rows. PrepareControls sets up both voter queries and lays out the controls. The user
  * searches by name through OnClickFindContributor and LoadListBox, picks a match, and enters an
- * amount and a date. OnClickUpdate checks that input and calls ActionApply, which inserts a
- * negative row for the original contributor and a positive row for the chosen one inside one audit
- * transaction.
+ * amount and a date. To divide the contribution among several contributors, the user repeats this
+ * and collects each contributor and amount with OnClickAddShare. OnClickUpdate checks the input
+ * and calls ActionApply, which inserts, for every receiving contributor, a negative row for the
+ * original contributor and a positive row for the receiving one, all inside one audit transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -36,9 +38,31 @@
 
 
       /// <summary>
-      /// Identity of the negative row inserted first by ActionApply; it is written into the
-      /// positive row's ReattributionContribId so the receiving row refers back to its negative
-      /// counterpart.
+      /// One receiving contributor and the amount that is moved to that contributor.
+      /// </summary>
+      private class ReattributionShare
+      {
+         public int ContactId;
+         public string Text;
+         public decimal Amount;
+      }
+
+      /// <summary>
+      /// Shares collected with Add to Split; while it is empty, the list box selection and the
+      /// entered amount are the only share.
+      /// </summary>
+      private List<ReattributionShare> listShares = new List<ReattributionShare>();
+      /// <summary>
+      /// Text shown for each contributor found by a search, by ContactId; OnClickAddShare copies it
+      /// into the share.
+      /// </summary>
+      private Dictionary<int, string> dictContributorText = new Dictionary<int, string>();
+      private ExtDesk_ListBox ctlShareBox;
+
+      /// <summary>
+      /// Identity of the negative row that ApplyShare inserts first for each share; it is written
+      /// into the positive row's ReattributionContribId so the receiving row refers back to its
+      /// negative counterpart.
       /// </summary>
       private int ReattributionContribId;
       private ExtDesk_Button ctlReattUpdate { get; set; }
@@ -55,7 +79,7 @@
       /// </summary>
       public TrlCore_SqlTable_Contribution sqlcontribution;
       /// <summary>
-      /// One buffer serves both inserts; ActionApply calls SqlInitialize before filling each row.
+      /// One buffer serves every insert; ApplyShare calls SqlInitialize before filling each row.
       /// </summary>
       private TrlCore_SqlTable_Contribution sqlcontributionnew;
       /// <summary>
@@ -83,9 +107,10 @@
       
       
       /// <summary>
-      /// Needs sqlcontribution loaded and a list box selection. For an entered amount of 50.00, the
-      /// original contributor gets a row of -50.00 and the chosen contributor a row of 50.00, both
-      /// on the same deposit, so together they net to zero.
+      /// Needs sqlcontribution loaded and either a collected split or a list box selection. For a
+      /// share of 50.00, the original contributor gets a row of -50.00 and the receiving contributor
+      /// a row of 50.00, both on the same deposit, so together they net to zero. A split writes one
+      /// such pair for each share.
       /// </summary>
       public void ActionApply()
       {
@@ -94,10 +119,45 @@
    
          
          
+         // Worked out before the transaction starts, so nothing is left open if it fails.
+         List<ReattributionShare> listApply = GetSharesToApply();
+
          ExtCore_SqlConn sqlconn = null;
-         // BeginAuditTran assigns sqlconn; every later read and insert in this method passes it,
-         // so all of them belong to the same audited transaction that is committed at the end.
+         // BeginAuditTran assigns sqlconn; ApplyShare passes it to every read and insert, so all
+         // shares belong to the same audited transaction that is committed at the end.
          sqlcontributionnew.BeginAuditTran(ref sqlconn, 0, 0, "Re-attribute Contribution");
+
+         foreach (ReattributionShare share in listApply)
+            ApplyShare(sqlconn, share);
+
+         // Commits the rows of all shares together; this is reached only if no earlier step threw.
+         sqlcontributionnew.CommitAuditTran(ref sqlconn);
+      }
+
+      /// <summary>
+      /// Returns the collected split or, when there is none, a single share made of the list box
+      /// selection and the entered amount.
+      /// </summary>
+      private List<ReattributionShare> GetSharesToApply()
+      {
+         if (listShares.Count > 0)
+            return listShares;
+
+         ReattributionShare share = new ReattributionShare();
+         share.ContactId = ctlListBox.GetId();
+         share.Amount = ctlAmount.Data;
+
+         List<ReattributionShare> listSingle = new List<ReattributionShare>();
+         listSingle.Add(share);
+         return listSingle;
+      }
+
+      /// <summary>
+      /// Writes the negative and the positive row of one share on the given connection and adds
+      /// both to the form that shows the new rows.
+      /// </summary>
+      private void ApplyShare(ExtCore_SqlConn sqlconn, ReattributionShare share)
+      {
 
          //first record is data for negative amount
          sqlcontributionnew.SqlInitialize();
@@ -106,10 +166,10 @@
          sqlcontributionnew.CommitteeId.Data = sqlcontribution.CommitteeId.Data;
          sqlcontributionnew.ReattributionDate.Data = ctlDate.Value;
          sqlcontributionnew.ContributionDate.Data = ctlDate.Value;
-         // The entered amount is subtracted from zero, so an entry of 50.00 stores -50.00 in both
+         // The share's amount is subtracted from zero, so a share of 50.00 stores -50.00 in both
          // Amount and AmountAfterRefunds.
-         sqlcontributionnew.Amount.Data = 0 - ctlAmount.Data;
-         sqlcontributionnew.AmountAfterRefunds.Data = 0 - ctlAmount.Data;
+         sqlcontributionnew.Amount.Data = 0 - share.Amount;
+         sqlcontributionnew.AmountAfterRefunds.Data = 0 - share.Amount;
          sqlcontributionnew.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
          sqlcontributionnew.Reported.Data = false;
          sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
@@ -128,7 +188,7 @@
          sqlcontributionnew.Redesignation.Data = false;
          // Reads the chosen contributor into sqlvoterinfo; the memo joins first and last name with
          // a space.
-         sqlcontributionnew.MemoText.Text = "Reattributed to " + GetVoterName(sqlconn,ctlListBox.GetId());
+         sqlcontributionnew.MemoText.Text = "Reattributed to " + GetVoterName(sqlconn, share.ContactId);
          sqlcontributionnew.ElectionId.Data = sqlcontribution.ElectionId.Data;
          sqlcontributionnew.SqlInsert(sqlconn);
 
@@ -150,14 +210,14 @@
          //second record is data for new positive amount
          sqlcontributionnew.SqlInitialize();
 
-         // The positive row belongs to the contact picked in the list box; GetId returns the
-         // ContactId stored with that entry by LoadListBox.
-         sqlcontributionnew.ContactId.Data = ctlListBox.GetId();
+         // The positive row belongs to the contact of the share, which need not be the one that is
+         // selected in the list box by now.
+         sqlcontributionnew.ContactId.Data = share.ContactId;
          sqlcontributionnew.CommitteeId.Data = sqlcontribution.CommitteeId.Data;
          sqlcontributionnew.CtrRedesignationDate.Data = ctlDate.Value;
          sqlcontributionnew.ContributionDate.Data = ctlDate.Value;
-         sqlcontributionnew.Amount.Data = ctlAmount.Data;
-         sqlcontributionnew.AmountAfterRefunds.Data = ctlAmount.Data;
+         sqlcontributionnew.Amount.Data = share.Amount;
+         sqlcontributionnew.AmountAfterRefunds.Data = share.Amount;
          sqlcontributionnew.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
          sqlcontributionnew.Reported.Data = false;
          sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
@@ -186,7 +246,7 @@
          // Reloads sqlvoterinfo with the new contributor, replacing the original contributor read
          // just above, so the list form row added next carries the receiving contributor; the
          // returned name is not used.
-         GetVoterName(sqlconn, ctlListBox.GetId());
+         GetVoterName(sqlconn, share.ContactId);
 
          if (FormCardVoterContributionSource != null)
             FormCardVoterContributionSource.Datagridunitcontribution.AddRowFromMemory(sqlcontributionnew);
@@ -200,8 +260,6 @@
 
          
 
-         // Commits both rows together; this is reached only if no earlier step threw.
-         sqlcontributionnew.CommitAuditTran(ref sqlconn);
 
       }
 
@@ -261,12 +319,14 @@
                sqlvoter.GetData(intRandomRowIndex);
                // Each entry shows last name, first name, suffix and home street, and stores
                // ContactId as its id; an empty suffix leaves a space before the comma.
-               ctlListBox.Add(
+               string strText =
                   sqlvoter.LastName.Text + " " +
                   sqlvoter.FirstName.Text + " " +
                   sqlvoter.Suffix.Text + ", " +
-                  sqlvoter.sqladdressHome.Street.Text,
-                  sqlvoter.ContactId.Data);
+                  sqlvoter.sqladdressHome.Street.Text;
+               ctlListBox.Add(strText, sqlvoter.ContactId.Data);
+               // Kept so that OnClickAddShare can show the same text in the split.
+               dictContributorText[sqlvoter.ContactId.Data] = strText;
             }
          }
       }
@@ -368,29 +428,149 @@
       }
 
       //---------------------------------------------------------------
-      public void OnClickUpdate(object sender, EventArgs evArgs)
-      {
-         // A SelectedIndex of -1 means nothing is selected, so ActionApply would have no id for
-         // the new contributor.
+      public void OnClickAddShare(object sender, EventArgs evArgs)
+      {
+         if (!CheckEntry("Add to Split"))
+            return;
+
+         if (ctlAmount.Data < 0)
+         {
+            MessageBox.Show("The amount of a share must be greater than zero.");
+            return;
+         }
+
+         int intContactId = ctlListBox.GetId();
+
+         // A share for the original contributor would only write two rows that cancel out.
+         if (intContactId == sqlcontribution.ContactId.Data)
+         {
+            MessageBox.Show("The original contributor cannot be part of the split.\n" +
+                     "Any amount that is not reattributed stays with the original contributor.");
+            return;
+         }
+
+         foreach (ReattributionShare shareExisting in listShares)
+         {
+            if (shareExisting.ContactId == intContactId)
+            {
+               MessageBox.Show("This contributor is already in the split.\n" +
+                        "To change the amount remove the contributor from the split first.");
+               return;
+            }
+         }
+
+         ReattributionShare share = new ReattributionShare();
+         share.ContactId = intContactId;
+         share.Text = dictContributorText[intContactId];
+         share.Amount = ctlAmount.Data;
+         listShares.Add(share);
+         LoadShareBox();
+
+         // Back to zero, so that an amount left at update time is known to be an unfinished entry.
+         ctlAmount.Data = 0.00m;
+      }
+
+      //---------------------------------------------------------------
+      public void OnClickRemoveShare(object sender, EventArgs evArgs)
+      {
+         if (ctlShareBox.SelectedIndex == -1)
+         {
+            MessageBox.Show("Before hitting Remove a contributor must be chosen from the split.");
+            return;
+         }
+
+         // OnClickAddShare allows each contributor only once, so the id identifies the share.
+         int intContactId = ctlShareBox.GetId();
+         for (int intShare = 0; intShare < listShares.Count; intShare++)
+         {
+            if (listShares[intShare].ContactId == intContactId)
+            {
+               listShares.RemoveAt(intShare);
+               break;
+            }
+         }
+
+         LoadShareBox();
+      }
+
+      /// <summary>
+      /// Refills the split list box from listShares, one entry per contributor.
+      /// </summary>
+      private void LoadShareBox()
+      {
+         ctlShareBox.Clear();
+
+         foreach (ReattributionShare share in listShares)
+            ctlShareBox.Add(share.Text + " - " + share.Amount.ToString("N2"), share.ContactId);
+      }
+
+      /// <summary>
+      /// Checks that a contributor is selected and an amount is entered; strAction names the button
+      /// in the messages.
+      /// </summary>
+      private bool CheckEntry(string strAction)
+      {
+         // A SelectedIndex of -1 means nothing is selected, so there would be no id for the new
+         // contributor.
          if (this.ctlListBox.SelectedIndex == -1)
          {
-            MessageBox.Show("Before hitting apply a new contributor must be chosen from the list box.\n" +
+            MessageBox.Show("Before hitting " + strAction + " a new contributor must be chosen from the list box.\n" +
                      "To fill in the list box type in the desired last name in the Last Name textbox \n" +
                      "and click Find Contributor.");
-             return;
+            return false;
          }
 
          // Only an amount of exactly zero is rejected here.
          if (this.ctlAmount.Data == 0)
          {
-            MessageBox.Show("Before hitting apply an amount must be entered.");
+            MessageBox.Show("Before hitting " + strAction + " an amount must be entered.");
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Shows the collected shares with their total and returns true if the user agrees to save
+      /// them. An amount that was entered but not added to the split stops the update.
+      /// </summary>
+      private bool ConfirmSplit()
+      {
+         if (ctlAmount.Data != 0)
+         {
+            MessageBox.Show("The amount entered is not part of the split.\n" +
+                     "Click Add to Split to include it or set the amount to zero.");
+            return false;
+         }
+
+         decimal decTotal = 0;
+         string strShares = "";
+         foreach (ReattributionShare share in listShares)
+         {
+            decTotal += share.Amount;
+            strShares += "\n" + share.Text + " - " + share.Amount.ToString("N2");
+         }
+
+         DialogResult DialogId = MessageBox.Show("Reattribute a total of " + decTotal.ToString("N2") + " to these contributors?\n" + strShares, "Reattribution", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+         return DialogId == DialogResult.Yes;
+      }
+
+      //---------------------------------------------------------------
+      public void OnClickUpdate(object sender, EventArgs evArgs)
+      {
+         // Without a split the list box selection and the amount are what gets saved.
+         if (listShares.Count > 0)
+         {
+            if (!ConfirmSplit())
+               return;
+         }
+         else if (!CheckEntry("apply"))
             return;
-         }
 
 
          ExtCore_Util.DisplayInformation(context, "The reattribution has been saved.");
 
-         // Writes both rows, after which the dialog closes with OK.
+         // Writes the rows of every share, after which the dialog closes with OK.
          ActionApply();
 
 
@@ -489,6 +669,16 @@
          ctlDate.ShowCheckBox = false;
 
          Layout.CreateTextBox("Memo", 120, 120);
+         Layout.NewLine();
+         Layout.y += 10;
+
+         Layout.CreateButton("Add to Split", 110, OnClickAddShare);
+         Layout.x += 20;
+         Layout.CreateButton("Remove", 110, OnClickRemoveShare);
+         Layout.NewLine();
+
+         // Stays empty when the whole amount goes to one contributor.
+         ctlShareBox = Layout.CreateListBox(375, 58);
 
 
          Layout.CloseGroup();
